In the layer grid, a value that is overridden in the current viewport is shown by a special cell background. As soon as the cell is selected, the selection background replaces it, and an overridden cell looks exactly like any other selected cell. People tend to select a layer just before changing it, so the hint vanishes when it matters most.

Selected cells that hold an overridden value should still carry a small sign of the override, legible against the selection colour. Selection colours, unselected cells and selected cells without an override should look as they do today.

The background choice has three branches in a fixed order. If the cell is selected, `bgColor` is `cellStyle.SelectionBackColor`; only otherwise does `bIsOverride` lead to `LayerSettingDialog.OverrideBg.ColorValue`; everything else gets `cellStyle.BackColor`. So by the time the background is filled, a selected cell has lost the one thing that told the user its value is overridden. `bIsOverride` is still known at that point, it just has no effect on the background.

A concrete case makes it plain. Suppose the override background is (200,230,250) and the selection background is (0,120,215). Unselected, an overridden cell is filled with (200,230,250) and stands out. Selected, it is filled with (0,120,215), exactly as a selected cell with an ordinary value is. The two cannot be told apart by background, and the user has to move the selection away to find out.

The obvious alternative is to swap the first two branches so that the override colour wins. I don't want that, because the user would then lose sight of the selection, which is the worse trade: in a multi-cell selection the overridden cells would look like holes. Blending the two colours is also tempting, but a blend of two configurable colours may end up near either of them and says neither thing clearly. A separate small sign on top of the normal selection background keeps both facts visible.

I settle on a small filled triangle in the top right corner. The column paints the value itself through `col.PaintForeground`, and text there most likely starts at the left, so the right corner is the place least likely to collide with it. The sign has to be painted after that call, since the column is free to draw anywhere in the rectangle it is given and could cover something painted earlier. It uses the same `cellBounds` that the column receives, so it lies inside whatever area is meant for content and leaves the surrounding strip or frame alone.

The natural colour for the sign is the override background, because the user already associates it with overrides. With the colours above, `PerceivedBrightness` gives 223 for (200,230,250) and 94 for (0,120,215), a difference of 129, which is easily seen. But that colour comes from a setting, so it can be close to the selection background. With an override background of (90,130,200) the brightness is 126, only 32 away from 94, and a six pixel triangle would nearly disappear. In that case I fall back to `cellStyle.SelectionForeColor`, which has to be readable on the selection background anyway because it is the selection's own foreground colour.

There is already a notion of "too close" in this method. The text colour adjustment on unselected override cells compares brightness and reacts when the difference is under 100. The sign needs the same judgement, so I would rather have one threshold and one comparison than a second literal 100 that can drift. The text branch then asks the shared check whether the text and override background are distinct, and negates the answer. The boundary has to survive that: today a difference of 99 triggers the adjustment and 100 does not, so distinct must mean a difference of at least 100. The second condition, more than 125 against the normal cell background, is a different rule and stays as it is, which is why `iBgPerceivedBrightness` is still needed there.

Brightness alone ignores hue, so a strongly different hue with similar luminance would also trigger the fallback. That only means the sign appears in the selection's foreground colour instead of the override colour. It remains a sign, and the outcome errs towards being seen, so I see no reason for a more elaborate colour distance.

Size needs some care, as users can drag columns narrow. I cap the triangle at six pixels and also at half of the smaller side of the content rectangle. For a rectangle at (100,40) that is 80 wide and 20 high, the size is 6 and the corners are (174,40), (180,40) and (180,46). At a width of 7 the size falls to 3. At a width of 3 it would be 1, a single speck that says nothing, so anything below 2 draws no sign at all. That test also covers rectangles that have shrunk to zero or below, where the computed size is zero or negative.

The sign depends on both conditions together: the cell is selected and its value is overridden. Unselected override cells keep their full background and need nothing extra, and a selected cell without an override gets no sign. I derive that flag next to the background choice, because that is where the override colour loses out and where the next reader will wonder about it. The decision on what counts as overridden isn't touched; the new flag simply consumes `bIsOverride`.

`LayerGridBaseColumn` uses `LayerGridBaseCell` as its cell template and `LayerGridTextCell` derives from it, so both kinds of cell should pick up the sign without changes of their own, provided the text cell still goes through this painting, which has to be checked. The new members are private, so nothing in the derived class can come to depend on them. The class summary describes the painting order and would be incomplete once something follows the column's foreground, so it has to mention the sign.

A test can paint into a bitmap and look at pixels near the top right corner of the content area. It should pin down that a selected overridden cell shows the override colour there when the brightness gap is 100 or more, and the selection foreground when it is 99 or less. It should also check that a selected ordinary cell and an unselected overridden cell show no triangle, that a very narrow cell paints without error, and that the text colour adjustment still switches between 99 and 100.

@@ -7,10 +7,21 @@
 {
   /// <summary>
   /// Draws every layer grid cell itself: background, optional focus frame, then hands the
-  /// foreground to the owning column's painter.
+  /// foreground to the owning column's painter. A selected cell with an overridden value gets a
+  /// small corner mark on top, because the selection background hides the override background.
   /// </summary>
   class LayerGridBaseCell : DataGridViewCell
   {
+    /// <summary>
+    /// Largest width and height, in pixels, of the corner mark on selected override cells.
+    /// </summary>
+    private const int OverrideMarkSize = 6;
+
+    /// <summary>
+    /// Two colours whose perceived brightness differs by less than this are hard to tell apart.
+    /// </summary>
+    private const int MinBrightnessDifference = 100;
+
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) 
     {
       base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -51,6 +62,10 @@
         }
       }
 
+      // The selection background wins over the override background, so a selected override cell
+      // needs the corner mark to stay recognisable.
+      bool bMarkOverride = bIsOverride && this.Selected;
+
       Color bgColor;
       if (this.Selected) bgColor = cellStyle.SelectionBackColor;
       else if (bIsOverride) bgColor = LayerSettingDialog.OverrideBg.ColorValue;
@@ -64,13 +79,11 @@
         // if the foreground color matches the background color of the
         // override cells, then adjust it
 
-        int iFgPerceivedBrightness = PerceivedBrightness(fgColor);
-        int iBgPerceivedBrightness = PerceivedBrightness(LayerSettingDialog.OverrideBg.ColorValue);
-        int iDif = Math.Abs(iFgPerceivedBrightness - iBgPerceivedBrightness);
-        // Brightness values run 0 to 255. If text and override background differ by under 100, the
+        // Brightness values run 0 to 255. If text and override background are not distinct, the
         // normal cell background is used as text colour, but only when it differs from the
         // override background by more than 125.
-        if (iDif < 100) {
+        if (!IsDistinct(fgColor, LayerSettingDialog.OverrideBg.ColorValue)) {
+          int iBgPerceivedBrightness = PerceivedBrightness(LayerSettingDialog.OverrideBg.ColorValue);
           int iCellPerceivedBrightness = PerceivedBrightness(cellStyle.BackColor);
           if (Math.Abs(iCellPerceivedBrightness - iBgPerceivedBrightness) > 125) {
             fgColor = cellStyle.BackColor;
@@ -98,6 +111,11 @@
         }
 
         col.PaintForeground(graphics, cellBounds, dataGridView.ListManager, rowIndex, forebrush);
+
+        // Painted last, so that the column's foreground cannot cover it.
+        if (bMarkOverride) {
+          PaintOverrideMark(graphics, cellBounds, cellStyle);
+        }
       }
     }
 
@@ -107,5 +125,34 @@
     private int PerceivedBrightness(Color c) {
       return (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
     }
+
+    /// <summary>
+    /// True if the two colours differ enough in brightness to be seen on top of each other.
+    /// </summary>
+    private bool IsDistinct(Color c1, Color c2) {
+      return Math.Abs(PerceivedBrightness(c1) - PerceivedBrightness(c2)) >= MinBrightnessDifference;
+    }
+
+    /// <summary>
+    /// Fills a small triangle in the top right corner of a selected cell with an overridden value.
+    /// </summary>
+    private void PaintOverrideMark(Graphics graphics, Rectangle contentBounds, DataGridViewCellStyle cellStyle) {
+      // At most half of a narrow cell; below two pixels the mark would only be a speck.
+      int iSize = Math.Min(OverrideMarkSize, Math.Min(contentBounds.Width, contentBounds.Height) / 2);
+      if (iSize < 2) return;
+
+      // The override colour is a setting and may come close to the selection background.
+      Color markColor = LayerSettingDialog.OverrideBg.ColorValue;
+      if (!IsDistinct(markColor, cellStyle.SelectionBackColor)) markColor = cellStyle.SelectionForeColor;
+
+      Point[] corner = new Point[] {
+        new Point(contentBounds.Right - iSize, contentBounds.Top),
+        new Point(contentBounds.Right, contentBounds.Top),
+        new Point(contentBounds.Right, contentBounds.Top + iSize)
+      };
+      using (SolidBrush markbrush = new SolidBrush(markColor)) {
+        graphics.FillPolygon(markbrush, corner);
+      }
+    }
   }
 }
